Files and folders carry their full path ending in their own name, but nothing gives the path of the folder that contains them. Callers that need the containing folder must split the string themselves. Both found files and found folders should offer that parent path directly.

Today both SysFolder and SysFile hold a FolderPath that runs from the root, is separated by "\", and ends in the item's own name. There is no way to ask either object for the folder that holds it. Anyone who wants to group items by directory, or show "in folder X" next to a result, has to cut off the last segment by hand. One caller already trims leading backslashes from FolderPath, which suggests these strings get reworked ad hoc at the call sites.

I want a read-only ParentPath on both classes, worked out from FolderPath when it is asked for. I am not adding a stored, settable property. A second stored string could drift from FolderPath when a caller rewrites FolderPath, as happens with the TrimStart. Deriving it keeps one source of truth. PathSequence on SysFolder already holds the ancestors, but it is keyed by record number, only SysFolder has it, and it carries no separators. Rebuilding a path from it would be more fragile than cutting the string.

The rule is plain. Find the last '\\'. If there is none, the item sits at the top level and ParentPath is the empty string. Otherwise take everything before that separator. A null FolderPath gives null, so an object that has not been filled in does not throw. "\\Users\\Docs\\a.txt" gives "\\Users\\Docs". "a.txt" gives "". "\\a.txt" gives "", because the separator sits at index 0. A path with a trailing separator such as "\\Users\\" would give "\\Users". The comment on FolderPath says it ends in the item's own name, so that case should not arise.

Nothing existing changes: FolderPath, FilePath and every other member keep their meaning, and the new member is get-only. It never affects anything that assigns these objects through setters. Tests should cover the three shapes above and the null case on both classes, and check that changing FolderPath is reflected in ParentPath straight away.

@@ -91,6 +91,19 @@
         public bool Deleted { get; set; }
         /// <summary>The folder and its ancestors (record number, name), the folder itself first.</summary>
         public Dictionary<long, string> PathSequence { get; set; }
+        /// <summary>The path of the folder that holds this folder: FolderPath without its last "\"-separated part, or "" at the top level.</summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (FolderPath == null)
+                {
+                    return null;
+                }
+                int intIndex = FolderPath.LastIndexOf('\\');
+                return intIndex < 0 ? string.Empty : FolderPath.Substring(0, intIndex);
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +114,19 @@
         public string Name { get; set; }
         /// <summary>The file's path, "\"-separated, ending in its own name.</summary>
         public string FolderPath { get; set; }
+        /// <summary>The path of the folder that holds this file: FolderPath without its last "\"-separated part, or "" at the top level.</summary>
+        public string ParentPath
+        {
+            get
+            {
+                if (FolderPath == null)
+                {
+                    return null;
+                }
+                int intIndex = FolderPath.LastIndexOf('\\');
+                return intIndex < 0 ? string.Empty : FolderPath.Substring(0, intIndex);
+            }
+        }
         public List<string> FilePath { get; set; }
         public FileID FileID { get; set; }
         public long ActualSize { get; set; }
